The secondary task panel makes players hunt for rewards they have already earned. It opens on the grow tab whenever any unrewarded grow task is visible, even if nothing there can be submitted and a conquer task is waiting to be claimed. Within a tab, finished tasks sit wherever the task records happen to place them, mixed in with unfinished ones.

The panel should open on the conquer tab when only that tab has something to claim, and otherwise choose as it does today. Every tab should list claimable tasks first, with the existing order kept otherwise. Which tasks are visible must not change.

The show handler decides the starting tab from one fact: how many unrewarded grow tasks pass the world filter. It walks the grow records, builds a full OtherTaskData for each survivor, and then looks only at the Count of the list. If that is zero, index becomes 1 and the conquer tab opens; otherwise index stays 0. The conquer records are never consulted, so the panel cannot know that a reward is waiting there.

The list for a single tab has a related gap. Select turns each record's state into an award value, with REWARDED becoming GOT, CANSUBMIT becoming CAN and everything else CANNOT. GOT is skipped, and the rest are appended in whatever order the dictionary yields them. The loop therefore knows which tasks can be claimed at the moment it appends them, but that knowledge plays no part in their position.

A concrete case shows both. Take a world task index of 2, with grow tasks 101 and 102, both unfinished, of world types 1 and 2. On the conquer side, 201 is unfinished with world type 2, 202 can be submitted with world type 2, and 203 can be submitted with world type 1. Assume the dictionaries yield them in that order.

Under the present lines the grow list has a Count of 2, so index stays 0 and the panel opens on two tasks with nothing to claim. If the player switches to conquer, Select gives 201 and then 202, because 203 fails the exact world match. With the new lines the grow side has zero ready tasks and the conquer side has one, so index becomes 1. The conquer list then reads 202, 201, and 203 stays hidden.

The starting rule I want is small. The conquer tab wins when grow has nothing ready and either conquer has something ready or no grow task is visible. The second half keeps today's fallback intact: three rewarded grow tasks still give an empty grow list and tab 1, whatever conquer holds. When both tabs have something to claim, grow wins, as it does now. When neither has, any visible grow task keeps the panel on tab 0.

Both needs rest on the same walk over the records, and that walk is written out twice, once in the show handler and once in Select, with the same filters and the same mapping. Teaching both copies to separate ready tasks, and then adding a third pass for conquer, would leave several places where the visibility rules could drift apart. I would rather have one method, CollectTasks, that takes the service and a task type, returns the list in its new order and reports how many entries at its head are ready. The show handler calls it twice and Select calls it once.

For the ordering I considered sorting the finished list, but List.Sort is not stable, so tasks with the same award state could change places for no reason. It would also need the award state read back from each OtherTaskData, when the loop already holds it in a local. Gathering ready and pending tasks into two lists and joining them at the end is simpler. Each group keeps the order the dictionary gives it, and the ready count is just the size of the first list before the join.

The world rules need care, because they differ by type. Grow tasks pass when WorldType is at most the role's WorldTaskIndex, conquer tasks only when it is equal, and any other type passes without a check. I keep those three branches as they are and only change which list receives the task. The count of ready tasks therefore covers visible tasks alone: 203 in my example must not pull the panel to a conquer tab where the player would not find it.

The two present walks do not treat the service in quite the same way. Select asks StateRunning first and leaves the panel untouched when TaskDataService is stopped, while the show handler goes straight to Get and only guards against null. Folding either check into the shared method would change one of them. So CollectTasks takes the service as an argument and treats null as no tasks, and each caller keeps its own way of obtaining it. With a null service on show, both counts are zero and the grow list is empty, so the panel still opens on tab 1.

Select keeps its mapping from index to task type, including TASK_TYPE_NONE for anything other than 0 and 1. Those lists also put ready tasks first, which is right, since a claimable task is no less claimable for having no world filter. When the dictionary lacks the key, the shared method returns an empty list, and Select still pushes an empty list to the panel as it does today.

Record changes go through Select as well, so a task that becomes claimable while the panel is open moves up into the leading group of its tab. I do not want such a change to switch tabs under the player's hand. The starting choice belongs to the show event alone, and the record handler goes on rebuilding whichever tab the panel reports as current. Its comment should mention the move, because the order of the list now depends on state.

There is a modest cost. Opening the panel now resolves the criteria of conquer records too, where before it touched only grow records. That is the same work Select already does whenever the conquer tab is shown, so I accept it rather than write a lighter counting loop that would repeat the filters. ResolveCriteriaSingle is probably free of side effects, given that each rebuild already calls it afresh. Whether FreshTaskUI shows the list in the order it receives still has to be checked; if it sorts on its own, the new order would be lost there.

Nothing changes for the rest of the program. Other panels ask whether this service is running by its type, and neither the class name nor its public methods move. The tab definitions passed to InitTaskTypeUI are the same list as before. Since the local list that used to hide the arr field is gone from the show handler, the field can be passed by its plain name.

Tests should pin the starting tab for each combination: grow ready, conquer ready, both ready, neither ready with grow tasks visible, and no visible grow tasks. One case needs a ready conquer task of the wrong world type beside unfinished grow tasks, which must open tab 0. For the order, a list such as unfinished, ready, unfinished, ready should come out as the two ready tasks and then the two unfinished ones, each pair in its original sequence. A rewarded task should appear in neither group, and a stopped TaskDataService should still mean that Select pushes nothing.

@@ -2,8 +2,10 @@
  * Runs the secondary task panel. It lists unrewarded grow and conquer tasks taken from
  * TaskDataService and submits the one the player picks. Start shows the panel, hooks its close,
  * select, show and submit events, subscribes to the global task-record change event and rebuilds
- * the four-entry list of task-type tabs. The show event fills the tabs and opens on the grow tab
- * unless no grow task is visible. Select events and record changes rebuild one tab's list through
+ * the four-entry list of task-type tabs. The show event fills the tabs and opens on the grow tab,
+ * or on the conquer tab when only that one has a task to submit or when no grow task is visible.
+ * Each list puts the tasks that can be submitted first.
+ * Select events and record changes rebuild one tab's list through
  * Select, and submit events forward the chosen task id to TaskDataService. Stop unhooks the panel
  * events and hides the panel, but the record-change subscription is dropped only in Destroy.
  */
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// A change to task records resets the tab UI, then rebuilds the list for whichever tab the
-        /// panel reports as current, so the shown tasks follow their new states.
+        /// panel reports as current, so the shown tasks follow their new states. A task that has
+        /// just become submittable moves up into the leading group of its tab.
         /// </summary>
         private void OnTaskRecordChange(ObjectEvent oEvent)
         {
@@ -156,23 +159,41 @@
         }
 
         /// <summary>
-        /// Builds the visible grow-task list only to choose the starting tab. Index 0 opens the
-        /// grow tab, but if no grow task survives the filters below, index 1 opens the conquer tab
-        /// instead.
+        /// Chooses the starting tab, index 0 for grow and index 1 for conquer. The conquer tab
+        /// opens when it has a task to submit and the grow tab has none, or when no grow task is
+        /// visible at all.
         /// </summary>
         private void OnShowHandler(BubbleEventBase bEvent)
         {
             int index = 0;
             TaskDataService db = API.DataService.Get<TaskDataService>();
 
-            // This local list hides the arr field. Only its Count is used, while the panel
-            // receives the field's tab list.
-            List<OtherTaskData> arr = new List<OtherTaskData>();
+            int growReady;
+            int conquerReady;
+            List<OtherTaskData> growTasks = CollectTasks(db, TaskTypes.TASK_TYPE_GROW, out growReady);
+            CollectTasks(db, TaskTypes.TASK_TYPE_CONQUER, out conquerReady);
+
+            // Example: with two unfinished grow tasks and one conquer task to submit, the panel
+            // opens on tab 1. If all grow tasks are rewarded, it opens there as well.
+            if (growReady == 0 && (conquerReady > 0 || growTasks.Count == 0))
+            {
+                index = 1;
+            }
+            mPanel.InitTaskTypeUI(arr, index);
+        }
+
+        /// <summary>
+        /// Lists the visible, unrewarded tasks of one type. Tasks that can be submitted come first
+        /// and readyCount tells how many they are. Both groups keep the order of the dictionary.
+        /// A null db gives an empty list.
+        /// </summary>
+        private List<OtherTaskData> CollectTasks(TaskDataService db, TaskTypes taskType, out int readyCount)
+        {
+            List<OtherTaskData> ready = new List<OtherTaskData>();
+            List<OtherTaskData> pending = new List<OtherTaskData>();
 
             if (db != null)
             {
-                // The type is fixed to grow here, so the visible count reflects grow tasks only.
-                TaskTypes taskType = TaskTypes.TASK_TYPE_GROW;
                 if (db.TaskDictionary.ContainsKey(taskType))
                 {
                     Dictionary<int, ServerData.TaskData> taskTypeDic = db.TaskDictionary[taskType];
@@ -215,6 +236,8 @@
                             }
                             OtherTaskData data = new OtherTaskData(kp.Value.TaskID,
                             basd.ResolveCriteriaSingle(kp.Value, info), info.AwardID, award);
+                            // Submittable tasks are gathered apart so that they can lead the list.
+                            List<OtherTaskData> group = award == GetAwardState.ACT_AWARD_STATE_CAN ? ready : pending;
                             if (taskType == TaskTypes.TASK_TYPE_GROW)
                             {
                                 // A grow task counts once the role's world task index has reached
@@ -222,32 +245,30 @@
                                 // does not.
                                 if (info.WorldType <= API.Role.WorldTaskIndex)
                                 {
-                                    arr.Add(data);
+                                    group.Add(data);
                                 }
                             }
                             else if (taskType == TaskTypes.TASK_TYPE_CONQUER)
                             {
+                                // Conquer tasks need an exact match. With index 2, a task of world
+                                // type 1 is hidden, although as a grow task it would show.
                                 if (info.WorldType == API.Role.WorldTaskIndex)
                                 {
-                                    arr.Add(data);
+                                    group.Add(data);
                                 }
                             }
                             else
                             {
-                                arr.Add(data);
+                                group.Add(data);
                             }
                         }
                     }
                 }
             }
 
-            // Example: if all three grow tasks are rewarded, the list is empty, so the panel opens
-            // on tab 1.
-            if (arr.Count == 0)
-            {
-                index = 1;
-            }
-            mPanel.InitTaskTypeUI(this.arr, index);
+            readyCount = ready.Count;
+            ready.AddRange(pending);
+            return ready;
         }
 
         private void OnSelectHandler(BubbleEventBase bEvent)
@@ -265,7 +286,8 @@
         /// Rebuilds the task list for one tab. Index 0 maps to grow tasks, 1 to conquer tasks, and
         /// any other index to TASK_TYPE_NONE, whose tasks are listed without a world filter when
         /// the dictionary holds that key. A task without main info or without a criteria handler
-        /// for its CriteriaType is skipped. The result is pushed to the panel with FreshTaskUI.
+        /// for its CriteriaType is skipped, and tasks that can be submitted come first. The result
+        /// is pushed to the panel with FreshTaskUI.
         /// </summary>
         private void Select(int index)
         {
@@ -284,76 +306,8 @@
                     {
                         taskType = TaskTypes.TASK_TYPE_CONQUER;
                     }
-                    if (db.TaskDictionary.ContainsKey(taskType))
-                    {
-                        Dictionary<int, ServerData.TaskData> taskTypeDic = db.TaskDictionary[taskType];
-                        if (taskTypeDic != null && taskTypeDic.Count > 0)
-                        {
-                            foreach (KeyValuePair<int, ServerData.TaskData> kp in taskTypeDic)
-                            {
-                                TaskMainInfo info = db.GetTaskMainInfo(kp.Value.TaskID);
-
-                                if (info == null)
-                                {
-                                    continue;
-                                }
-
-                                TaskTypeBase basd = db.CreatTaskType(info.CriteriaType);
-                                if (basd == null)
-                                {
-                                    continue;
-                                }
-
-                                // REWARDED maps to GOT, CANSUBMIT to CAN and every other state to
-                                // CANNOT. GOT tasks are skipped below, so rewarded tasks never
-                                // appear.
-                                GetAwardState award = GetAwardState.ACT_AWARD_STATE_UNKOWN;
-                                if (kp.Value.TaskState == TaskStatusTypes.TASK_STATUS_REWARDED)
-                                {
-                                    award = GetAwardState.ACT_AWARD_STATE_GOT;
-                                }
-                                else if (kp.Value.TaskState == TaskStatusTypes.TASK_STATUS_CANSUBMIT)
-                                {
-                                    award = GetAwardState.ACT_AWARD_STATE_CAN;
-                                }
-                                else
-                                {
-                                    award = GetAwardState.ACT_AWARD_STATE_CANNOT;
-                                }
-
-                                if (award == GetAwardState.ACT_AWARD_STATE_UNKOWN || award == GetAwardState.ACT_AWARD_STATE_GOT)
-                                {
-                                    continue;
-                                }
-                                // The second constructor argument comes from the criteria handler
-                                // created for the task's CriteriaType, applied to the server
-                                // record and its main info.
-                                OtherTaskData data = new OtherTaskData(kp.Value.TaskID,
-                                basd.ResolveCriteriaSingle(kp.Value, info), info.AwardID, award);
-                                if (taskType == TaskTypes.TASK_TYPE_GROW)
-                                {
-                                    if (info.WorldType <= API.Role.WorldTaskIndex)
-                                    {
-                                        arr.Add(data);
-                                    }
-                                }
-                                else if (taskType == TaskTypes.TASK_TYPE_CONQUER)
-                                {
-                                    // Conquer tasks need an exact match. With world task index 2,
-                                    // a task of world type 1 is hidden here, although on the grow
-                                    // tab it would show.
-                                    if (info.WorldType == API.Role.WorldTaskIndex)
-                                    {
-                                        arr.Add(data);
-                                    }
-                                }
-                                else
-                                {
-                                    arr.Add(data);
-                                }
-                            }
-                        }
-                    }
+                    int readyCount;
+                    arr = CollectTasks(db, taskType, out readyCount);
                 }
                 // This sits inside the running check. A stopped TaskDataService leaves the panel
                 // untouched, while a running one with no matching tasks pushes an empty list.
